With multipleOutputFiles, the name of each person's PDF is fixed: the output file name, then "_I", the index, "_pers_" and the employee number. Payroll archives that expect the number first, or no index, need every file renamed afterwards. Let users put {index} and {empnum} in the file name part of the output path, before the extension, and fill them in per person. Use the index where the employee number is blank, and never give two persons in one run the same name. Names without placeholders must stay as they are. Describe the placeholders in the usage text.

When multipleOutputFiles is on, the name of each PDF is put together in one expression: prefix, then "_I", the index, "_pers_", the cleaned employee number and the extension. The prefix is the directory plus the file name without its extension. Apart from the extension, the only thing a user controls is what stands in front of that tail. Anyone who needs a different order, or wants the index gone, has no way to ask for it and must rename the files after the run.

The output file name is already the user's own text, so it is the natural place to express the wish. A separate naming option would need a new member on TaxAccountingOptions, which is a type of its own, and would leave two settings that both describe one name. Placeholders inside the existing value avoid that. I take braces because they are legal in file names on the usual platforms, whereas angle brackets are refused by Windows and percent signs get expanded by its batch shell.

Take OutputFilename "out/tax.pdf" and person 3, whose employee number "A/12" is cleaned to "A12" as the existing comment describes. Today the result is "out/tax_I3_pers_A12.pdf". With no placeholder in the base name, the new helper returns the base name followed by the same "_I", index, "_pers_" and number, so the result is again "out/tax_I3_pers_A12.pdf". Existing scripts that pick up those names keep working.

Now take "out/{empnum}_tax.pdf" for the same person. Today the braces are just characters, and the file comes out as "out/{empnum}_tax_I3_pers_A12.pdf". Under the new code the base name "{empnum}_tax" holds a placeholder, the fixed tail is dropped, and the result is "out/A12_tax.pdf". That is the one visible difference for a present caller: someone who already has the literal text {index} or {empnum} in a file name with this option on gets another name. I consider that very unlikely and inherent in the request.

The present code merges directory and file name into one prefix string. I split them into outputDir and baseName, because substitution should touch only the file name. A placeholder in a directory would mean creating a folder per person, and the output directory is probably prepared once before any person is rendered. Keeping directories literal is a clear limit, and the usage text says that the placeholders belong in the file name before the extension.

Dropping the index opens a problem the fixed scheme cannot have. Today every name contains the person's index, so two persons never share a file. With "{empnum}.pdf", two entries with the same employee number would both become "A12.pdf", and the second would presumably overwrite the first without a word. Losing a tax report silently is worse than an untidy name, so uniqueness has to be part of this feature.

I considered refusing any name that lacks {index}, but that forbids exactly the layout people are likely to want. Instead, the names handed out during one run are remembered, and a name that is already taken gets "_I" and the index appended. If persons 3 and 7 both have "A12", the files are "A12.pdf" and "A12_I7.pdf". The check repeats until the name is free, which covers the odd case where an earlier employee number already looks like a suffixed name. Each round makes the name longer, so it must end.

The comparison ignores case, since "a12.pdf" and "A12.pdf" are one file on Windows. On a case-sensitive system this adds a suffix that is not strictly needed, which does no harm. A name also counts as used when no PDF results for that person, so a later person with the same number may carry a suffix without a visible twin. Deciding the name before generation keeps that simple, and I accept it.

A blank employee number needs a rule too. In the fixed scheme it merely leaves the tail empty after "_pers_", and that has to stay. With "{empnum}.pdf" it would produce a file called ".pdf", so in the placeholder case a blank number is replaced by the person's index. That index can coincide with somebody else's employee number, for instance person 3 without a number and person 5 with number "3", and the uniqueness check then turns the second name into "3_I5".

The order of substitution matters slightly. I fill {index} first and {empnum} second, so text that comes from the employee number is never scanned again. Were a number to contain the characters "{index}", they would land in the name as they are. The placeholders are matched exactly, case included, and may occur more than once, since Replace handles every occurrence.

The usage text is the only place where a user can discover this, so GetUsageString gets lines after the option list through the AddPostOptionsLine method of HelpText. The header comment also describes the naming and has to mention both forms. Output to a stream rejects multipleOutputFiles according to that same header, so the placeholders mean nothing there, and a single PDF for the whole range keeps its name literally. The set of used names needs the generic collections namespace imported.

Tests should pin the unchanged name for "out/tax.pdf", and the names for "{empnum}_tax.pdf" and "{index}-{empnum}.pdf", the latter giving "3-A12.pdf" for person 3. They should also cover two persons with one employee number, two numbers differing only in case, a blank number falling back to the index, and that fallback meeting a real number. A last check should confirm that a brace expression in the directory part is left alone and that the usage text names both placeholders.

@@ -2,13 +2,15 @@
  * Entry point that parses command-line arguments into TaxAccountingOptions, turns them into a
  * TaxReportInfo and runs the version-specific report that GetReport returns. The file-based Invoke
  * writes one PDF for the whole person range or, with multipleOutputFiles, one PDF per person, each
- * named from the person's index and a cleaned employee number. The stream-based Invoke writes one
+ * named from the person's index and a cleaned employee number, either as a fixed suffix or where
+ * the output file name holds {index} or {empnum}. The stream-based Invoke writes one
  * PDF to the given stream and rejects that option. Before either generates anything,
  * DocumentMightBeEmpty scans the raw XML text to see whether the canton filter can match a
  * residence canton. The file-based path logs parse failures and empty results, while the
  * stream-based path throws when the document might be empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
@@ -30,6 +32,18 @@
         /// DocumentMightBeEmpty.
         /// </summary>
         private const string RESIDENCE_CANTON = "ResidenceCanton";
+
+        /// <summary>
+        /// Stands for the person's index in the output file name when one PDF per person is
+        /// written.
+        /// </summary>
+        private const string PLACEHOLDER_INDEX = "{index}";
+
+        /// <summary>
+        /// Stands for the cleaned employee number in the output file name when one PDF per person
+        /// is written.
+        /// </summary>
+        private const string PLACEHOLDER_EMPNUM = "{empnum}";
 
         public override string GetDescription()
         {
@@ -118,17 +132,21 @@
 	                    {
 	                        reportinfo.EndIndex = vd.GetNumberOfPersons();
 	                    }
-	                    // Example: OutputFilename "out/tax.pdf" gives prefix "out/tax" and ext
-	                    // ".pdf". Person 3 with employee number "A/12" then becomes
+	                    // Example: OutputFilename "out/tax.pdf" gives outputDir "out/", baseName
+	                    // "tax" and ext ".pdf". Person 3 with employee number "A/12" then becomes
 	                    // "out/tax_I3_pers_A12.pdf", since '/' is removed as an invalid file name
-	                    // character.
-	                    string prefix = Path.GetDirectoryName(reportinfo.OutputFilename);
-	                    if (prefix != null && !prefix.Equals(""))
+	                    // character. With "out/{empnum}_tax.pdf" the same person becomes
+	                    // "out/A12_tax.pdf". Placeholders in the directory are not filled in.
+	                    string outputDir = Path.GetDirectoryName(reportinfo.OutputFilename);
+	                    if (outputDir != null && !outputDir.Equals(""))
 	                    {
-	                        prefix += "/";
+	                        outputDir += "/";
 	                    }
-	                    prefix += Path.GetFileNameWithoutExtension(reportinfo.OutputFilename);
+	                    string baseName = Path.GetFileNameWithoutExtension(reportinfo.OutputFilename);
 	                    string ext = Path.GetExtension(reportinfo.OutputFilename);
+
+	                    // Case is ignored because some file systems do not tell such names apart.
+	                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	                    int start = reportinfo.StartIndex;
 	                    int end = reportinfo.EndIndex;
@@ -173,7 +191,8 @@
 
 	                        reportinfo.StartIndex = i;
 	                        reportinfo.EndIndex = i;
-	                        reportinfo.OutputFilename = prefix + "_I" + i + "_pers_" + empNum + ext;
+	                        reportinfo.OutputFilename = outputDir
+	                                + BuildPersonFileName(baseName, i, empNum, usedNames) + ext;
 	                        // A failed person is logged and the loop continues with the next one.
 	                        if (!report.GenerateAsFile(vd, reportinfo))
 	                        {
@@ -252,8 +271,39 @@
 					+ GetVersion() + ", namespace " + VersionUtils.GetSalaryDeclarationNS(GetSupportedVersion()));
 
 			text.AddOptions(new TaxAccountingOptions());
+			text.AddPostOptionsLine("With multipleOutputFiles, the output file name (before the extension) may contain:");
+			text.AddPostOptionsLine("  " + PLACEHOLDER_INDEX + " for the index of the person");
+			text.AddPostOptionsLine("  " + PLACEHOLDER_EMPNUM + " for the employee number, or the index if it is blank");
 
 			return text;
+        }
+
+        /// <summary>
+        /// Builds the file name of one person's PDF, without directory and extension. A base name
+        /// without placeholders gets the suffix "_I&lt;index&gt;_pers_&lt;number&gt;". Otherwise
+        /// the placeholders are filled in, and a name already in usedNames is made unique by
+        /// appending the index.
+        /// </summary>
+        private static string BuildPersonFileName(
+            string baseName, int index, string empNum, HashSet<string> usedNames)
+        {
+            if (!baseName.Contains(PLACEHOLDER_INDEX) && !baseName.Contains(PLACEHOLDER_EMPNUM))
+            {
+                return baseName + "_I" + index + "_pers_" + empNum;
+            }
+
+            // A blank number could leave nothing but the extension, so the index stands in.
+            string number = empNum.Trim().Length == 0 ? index.ToString() : empNum;
+
+            // The employee number goes in last, so its own text is never taken for a placeholder.
+            string name = baseName.Replace(PLACEHOLDER_INDEX, index.ToString());
+            name = name.Replace(PLACEHOLDER_EMPNUM, number);
+
+            while (!usedNames.Add(name))
+            {
+                name += "_I" + index;
+            }
+            return name;
         }
 
 		public override Version GetSupportedVersion()
